A colour space can be built with just one level for red, green or blue, but looking up the colour at an index then fails for most indices, or gives full intensity for that component at the top position. A single-level component should always read as 0, its lowest level, so every index in such a map yields a usable colour. Spaces with two or more levels per component must return the same colours as today.

GetRGBAt turns a position along each component into a level by multiplying by the number of levels and truncating, and then divides by the number of levels minus one. That works from two levels upwards. With one level the divisor is zero, and because the numerator is a float nothing throws at that point. The result is either not a number or infinity, and the bad value travels on towards Color.FromArgb, which only accepts components from 0 to 255.

Take greenSpace equal to 1. At greenPosition 0.4 the product truncates to 0, and 0 divided by 0 is NaN. The check against 1.0 is false for NaN, so it stays in the array, and its later conversion to int probably gives a large negative number that Color.FromArgb refuses. At greenPosition 1 the product is 1, 1 divided by 0 is infinity, and the clamp turns that into 1, full green. So one level produces two different outcomes, neither of them intended. Under the new lines both positions give 0.

I choose 0 because the existing formula already maps the lowest level of any larger component to 0, and a lone level is simply the lowest one. Full intensity or a middle value would need a rule that no other size follows. Rejecting a single level at construction is the other option, but a map that ignores one component is a reasonable thing to ask for, and refusing it would break code that builds such a space today without ever looking up a colour. The three components share the same arithmetic and the same clamp, so I put the rule in one private helper, GetComponentAt, instead of repeating a special case three times.

The position itself can also be NaN: bluePosition divides by greenFactor - 1, which is zero when there is one blue level. The helper therefore has to test the number of levels before it touches the position, and then a NaN position is never used. The divisions that compute the positions can stay as they are. For larger spaces the expression and the clamp are unchanged: with 6 levels, position 0.4 truncates from 2.4 to 2 and gives 2/5, and position 1 gives 6/5, which is clamped to 1. I leave zero or negative level counts alone, since they describe no usable map and are a separate question.

A test should build spaces with one level in each component in turn, and one with a single level in all three, then read every index and expect 0 for the single-level component and no exception. The last index deserves its own assertion, because that is where full intensity appears today. A check over all indices of the 6 x 6 x 6 space should pin down that its colours do not move.

@@ -75,6 +75,31 @@
 			return Color.FromArgb(red, green, blue);
 		}
 
+		/// <summary>
+		/// Gets the normalized value of one color component
+		/// </summary>
+		/// <param name="position">position within the range of the component, 0 to 1</param>
+		/// <param name="space">number of levels of the component</param>
+		/// <returns>component value from 0 to 1</returns>
+		private static float GetComponentAt(float position, int space)
+		{
+			// A single level is the lowest one. There is no range to normalize over, and the
+			// position may not even be a number.
+			if(space == 1)
+			{
+				return 0.0f;
+			}
+
+			// The position is truncated to a level and then normalized. The top position yields
+			// space/(space-1), so it is clamped.
+			float component = ((float)(int)(position*space))/((space - 1));
+			if(component > 1.0)
+			{
+				component = 1.0f;
+			}
+			return component;
+		}
+
 		private float[] GetRGBAt(int index)
 		{
 			// The position across the whole map picks the red level. For 6 x 6 x 6, index 215
@@ -98,23 +123,9 @@
 
 			float bluePosition = ((float)index)/(greenFactor - 1);
 			float[] rgb = new float[3];
-			// Each value is truncated to a level and then normalized. The top position yields
-			// space/(space-1), so it is clamped below.
-			rgb[0] = ((float)(int)(position*redSpace))/((redSpace - 1));
-			rgb[1] = ((float)(int)(greenPosition*greenSpace))/((greenSpace - 1));
-			rgb[2] = ((float)(int)(bluePosition*blueSpace))/((blueSpace - 1));
-			if(rgb[0] > 1.0)
-			{
-				rgb[0] = 1.0f;
-			}
-			if(rgb[1] > 1.0)
-			{
-				rgb[1] = 1.0f;
-			}
-			if(rgb[2] > 1.0)
-			{
-				rgb[2] = 1.0f;
-			}
+			rgb[0] = GetComponentAt(position, redSpace);
+			rgb[1] = GetComponentAt(greenPosition, greenSpace);
+			rgb[2] = GetComponentAt(bluePosition, blueSpace);
 			return rgb;
 		}
 
